The update tests only run a second time when nothing in the patch has changed, so they show that recorded files are skipped but never that a real change gets through. A patch state that trusted every file it had seen before, whatever its listed MD5, would pass all of them. The same gap applies to a file added to the list after an install. The fresh-install test also checks only big.pak on disk and never a.bin. Cover these cases so the shortcut cannot hide updates.

The first test installs a.bin and data/big.pak into a fresh folder and runs again with a Watch host. The second run must report Updated 0, and Watch.Worked must stay false because Progress is never called. That pins down one side of the patch state contract: an unchanged list means no checking and no fetching. Nothing in the class pins down the other side, that the recorded state stops protecting a file once its entry in the list differs.

This gap matters because the two behaviours pull against each other. The cheapest way to make the second run do no work is to skip any file whose name is already recorded. That passes every test here and would still leave players stuck on old content. The recorded state probably holds the size and MD5 from the list for each file, and the updater probably compares those with the current list. No test proves that comparison happens.

I want a test that installs two files, replaces one in the patch source, and runs again on the same folder. I will give the replacement, b.bin, the same size, 2000 bytes, with new random content. Only its MD5 in the regenerated list differs, so an updater that compared sizes alone would miss it. A 1000-byte a.bin stays as it is. On the second run I expect Updated to be 1, not 0 and not 2.

I will run that second pass through Watch and assert that Worked is true. That is the mirror of the first test's final assertion, and it shows the run really reported checking or fetching. The installed copies of both files must then match the patch source. For b.bin that means the new bytes. For a.bin it means the trusted file was left alone and not damaged.

The second new case covers growth of the patch. I install a single a.bin, add data/new.bin of 4096 bytes, call s.List() again, and run. Updated must be exactly 1. Today's tests never reach this path: every non-fresh run they make has an unchanged list. A nested path under data also checks that the directory is created on a folder that already has content, and not only during a fresh install. Putting the new file under data is a deliberate choice for that reason.

Both tests rely on Stand.Put overwriting an existing file and on s.List() rewriting files.txt from whatever sits under patch/game at that moment. That is probably how the fixture works, given how the first test builds its list, but it still has to be checked. Both tests also use Stand's own folders, so they share no state with other tests, as the header comment promises. I will extend that comment to say that some tests now run twice against one folder with the patch changed in between.

Comparing installed files with their sources is already written out by hand once, for big.pak. I will need it five more times, so I will add a small private helper, Matches. It takes the Stand, the Config and a relative path with forward slashes, splits the path on '/', and compares Md5.File of the source under s.Root/patch/game with Md5.File of the copy under c.GameDir. Path.Combine with a string array handles the nested case. I am choosing a helper over repeating the two-line Assert.Equal for readability only. It uses nothing beyond Md5.File and Path.Combine, which the file already calls the same way.

With the helper in place, the first test's big.pak check becomes a call to Matches, and I will add one for a.bin. At present that file counts toward Updated being 2, but its contents are never checked, so a wrong write would pass. This sharpens the test and drops no check. The local big still exists because the .part leftover assertion below uses it.

I considered putting the changed-file scenario inside the first test, after the existing second run. I rejected that because the first test is about ranged chunks and the 206 path, with a 17 MiB file. Tying a state test to it would make every failure harder to read and the runs slower. I also considered recording what Progress passes as checking in Watch, to prove a.bin was never hashed. But I cannot be sure that string is a plain relative path for every call, so I will not assert on it. Updated being exactly 1 already tells the two files apart.

Some edge cases are left open on purpose. A file removed from the list, or deleted from the game folder behind the state's back, may be handled in ways these tests should not guess at, so I will leave them out. Nothing else in the class changes: the Run helper, Watch, and the existing assertions on FallbackCount, category, messages and Detail stay as they are.

@@ -2,8 +2,9 @@
  * Runs Updater.Run end to end against local patch sources and checks both the UpdateResult fields
  * and the files left on disk. A Stand fixture lays out patch files and a list, a Config points a
  * game folder at them, and most runs go through Run with a ConsoleHost. Watch replaces the host
- * when a test must prove a run did no work. Each test builds its own folders and server, so no
- * state is shared.
+ * when a test must prove a run did no work, or did some. Some tests run twice against the same
+ * folder and change the patch in between, to show that patch state only skips files whose entry
+ * in the list is unchanged. Each test builds its own folders and server, so no state is shared.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
         /// Passes null as the third argument, like every direct Updater.Run call in these tests.
         /// </summary>
         static UpdateResult Run(Config c) { return Updater.Run(c, new ConsoleHost(), null); }
+
+        // Asserts that the installed copy of rel (with '/' separators) has the same MD5 as its
+        // source under patch/game.
+        static void Matches(Stand s, Config c, string rel)
+        {
+            string[] parts = rel.Split('/');
+            Assert.Equal(Md5.File(Path.Combine(s.Root, "patch", "game", Path.Combine(parts))),
+                         Md5.File(Path.Combine(c.GameDir, Path.Combine(parts))));
+        }
 
         // Tells whether the update had anything to check or fetch.
         class Watch : IUpdateHost
@@ -52,7 +62,8 @@
                 Assert.Equal(2, r.Updated);
                 Assert.Equal(0, r.FallbackCount);   // every chunk was answered 206
                 string big = Path.Combine(c.GameDir, "data", "big.pak");
-                Assert.Equal(Md5.File(Path.Combine(s.Root, "patch", "game", "data", "big.pak")), Md5.File(big));
+                Matches(s, c, "data/big.pak");
+                Matches(s, c, "a.bin");
                 // No .part or .part.seg leftover may remain once the file is complete.
                 Assert.False(File.Exists(big + ".part") || File.Exists(big + ".part.seg"));
 
@@ -62,6 +73,32 @@
                 Assert.True(r.Ok, r.Message);
                 Assert.Equal(0, r.Updated);
                 Assert.False(watch.Worked);
+            }
+        }
+
+        [Fact]
+        public void AChangedPatchFileIsFetchedAgainWhileTheUnchangedOneIsTrusted()
+        {
+            using (var s = new Stand())
+            {
+                s.Put("patch/game/a.bin", Stand.Random(1000));
+                s.Put("patch/game/b.bin", Stand.Random(2000));
+                s.List();
+                Config c = s.Game();
+                UpdateResult r = Run(c);
+                Assert.True(r.Ok, r.Message);
+                Assert.Equal(2, r.Updated);
+
+                // b.bin gets new content of the same size, so only its MD5 in the list changes.
+                s.Put("patch/game/b.bin", Stand.Random(2000));
+                s.List();
+                var watch = new Watch();
+                r = Updater.Run(c, watch, null);
+                Assert.True(r.Ok, r.Message);
+                Assert.Equal(1, r.Updated);
+                Assert.True(watch.Worked);
+                Matches(s, c, "a.bin");
+                Matches(s, c, "b.bin");
             }
         }
 
@@ -126,5 +163,28 @@
                 Assert.Equal("empty file list", r.Detail);
             }
         }
+
+        [Fact]
+        public void AFileAddedToTheListLaterIsInstalledAndTheOthersAreLeftAlone()
+        {
+            using (var s = new Stand())
+            {
+                s.Put("patch/game/a.bin", Stand.Random(1000));
+                s.List();
+                Config c = s.Game();
+                UpdateResult r = Run(c);
+                Assert.True(r.Ok, r.Message);
+                Assert.Equal(1, r.Updated);
+
+                // A second file appears in a new folder of the patch while a.bin stays as it was.
+                s.Put("patch/game/data/new.bin", Stand.Random(4096));
+                s.List();
+                r = Run(c);
+                Assert.True(r.Ok, r.Message);
+                Assert.Equal(1, r.Updated);
+                Matches(s, c, "a.bin");
+                Matches(s, c, "data/new.bin");
+            }
+        }
     }
 }
